When the sliders switch action is entered, the row keeps whatever look it had before, so segments and max widgets that do not match the tween's starting value can stay wrong until a whole unit is crossed. Let designers opt in to having the row match that starting value on entry, with existing setups unaffected.

On entry the action takes the whole part of the previous target into oldTo, then moves that target into value.from and reads a new one. Nothing there touches the row itself. The existing comment says widgets are only rebuilt once the tweened value crosses a unit boundary, so the action assumes the row already shows the previous target. That assumption fails when the objects come up in their authored state, or when something else has changed them since the last run.

Take four segments, all authored as full, a previous target of 2.3 and a new one of 2.8. Today oldTo is 2 and the tween never leaves that unit, so no rebuild is triggered and the fourth segment probably stays full with its widget showing. With the option on, the start count is 2: MaxWidgetActive(2) probably fills the first two and empties the last, and the third slider gets 2.3 minus 2, about 0.3, before the tween starts.

I want this as a plain bool named syncOnEnter that defaults to false, because some screens may rely on the row being left alone on entry, and a plain bool is also safely false for actions saved without it. Setting oldTo to an impossible value to force a rebuild would be shorter, but it would wait for the first tween callback and hide the intent. Doing the work in OnEnter also has to happen before value.to is overwritten, while it still holds the previous target, and after uiSliders is filled.

The start count needs clamping to the number of max widgets: a previous target of 6 with four widgets gives 4, and then there is no partial slider to set, so that write is guarded. MaxWidgetActive probably leaves the slider at the active count to its caller, which is why I set the fraction myself; that is worth checking. The comment above oldTo also has to admit the new case. A test should pin the 2.3 row on entry, the overfull row, and an untouched row on entry when the option is off.

@@ -24,6 +24,10 @@
         public FsmGameObject[] maxWidget;
 
         public FsmEvent finishEvent;
+
+        // When true, OnEnter first sets the whole row to the value the tween starts from.
+        public bool syncOnEnter;
+
         private UISlider[] uiSliders;
         private int oldTo;
 
@@ -34,6 +38,7 @@
             this.sliders = null;
             this.maxWidget = null;
             this.finishEvent = null;
+            this.syncOnEnter = false;
         }
 
         public override void OnEnter()
@@ -43,9 +48,18 @@
             {
                 this.uiSliders[i] = this.sliders[i].Value.GetComponent<UISlider>();
             }
-            // oldTo starts at the whole part of the previous target, so widgets are only rebuilt
-            // once the tweened value crosses a unit boundary.
+            // oldTo starts at the whole part of the previous target, so during the tween widgets are
+            // only rebuilt once the value crosses a unit boundary. syncOnEnter rebuilds them up front.
             this.oldTo = (int)this.value.to;
+            if (this.syncOnEnter)
+            {
+                int start = Mathf.Clamp(this.oldTo, 0, this.maxWidget.Length);
+                this.MaxWidgetActive(start);
+                if (start < this.maxWidget.Length)
+                {
+                    this.uiSliders[start].value = this.value.to - start;
+                }
+            }
             this.value.from = this.value.to;
             this.value.to = DMData.toFloat(JsonPlaymaker.GetStringFromKey(this.jsTo.Value, base.Fsm) );
             this.value.ResetToBeginning();
